The self screen breaks as soon as more tags are shown than it has tag buttons: the rebuild throws partway and never finishes. It should complete with the first tags in list order on the buttons available, leave the rest out, and print a console message saying so, so the shortage gets noticed.

The loop in Init walks tmpTagList and gives each entry with isShow set the next button, using i as the index into tagBtnList. Nothing compares i with the number of buttons; the comment above the loop only states that there must be enough of them. Tags come and go at runtime while the button list is probably wired up in the scene, so nothing in this loop keeps the two in step. When they diverge, tagBtnList[i] throws ArgumentOutOfRangeException and whatever Init does after the loop is skipped, including the hiding of the description text that the header comment promises for every rebuild.

Take two buttons and three shown tags. Today the first two buttons are filled and activated, then the third tag asks for tagBtnList[2] and the rebuild dies there. With the check in place, i is 2 when the third shown tag is reached, which equals the count, so the loop prints one message with the number 2 and ends, and Init carries on. With two buttons and two shown tags followed by a hidden one, the check is never reached after the second fill, so there is no message and both buttons are filled as before.

I considered creating extra buttons by cloning an existing one. That would show every tag, but where a clone lands depends on how the buttons are laid out in the scene, and it could cover the last button. Stopping at the last button is predictable, and the message keeps the omission from being silent. I use print for it, since this class already writes to the console that way. The message repeats on each rebuild while the shortage lasts, which I accept.

The check belongs inside the isShow branch, because hidden entries use no button and must not trigger it. An empty button list also works: the first shown tag stops the loop at 0. Both comments that describe one button per tag need to state the new limit. A test should show three tags on a two-button screen and pin that the rebuild does not throw, that the first two tags appear in order, that clicking either still gives its own description, and that exactly two shown tags still fill both buttons.

@@ -1,6 +1,7 @@
 /*
  * Fills the self screen from the Board. Four property grades are shown as labels. Each shown tag
- * gets one button, in list order, and clicking it shows that tag's description. The screen
+ * gets one button, in list order, until the buttons run out; tags beyond that are left out and a
+ * console message says so. Clicking a button shows its tag's description. The screen
  * rebuilds each time it is enabled and whenever a TAG_CHANGE event arrives; it registers for that
  * event in Awake. Every rebuild hides the description text again.
  */
@@ -55,13 +56,19 @@
         });
         var tmpTagList = this.myBoard.myTagController.myTagList;
         // i counts filled buttons and j counts list entries, so the third shown tag goes to button
-        // 2 whatever its list index; the list needs at least as many buttons as there are shown
-        // tags.
+        // 2 whatever its list index. Hidden tags use no button.
         var i = 0;
         for (int j = 0; j < tmpTagList.Count; j++)
         {
             if (tmpTagList[j].isShow)
             {
+                // Out of buttons: leave out the remaining tags so that the rest of Init still
+                // runs. The scene needs more buttons if this message appears.
+                if (i >= this.tagBtnList.Count)
+                {
+                    print("Self 界面 标签按钮不足，只显示前 " + i + " 个标签");
+                    break;
+                }
                 this.tagBtnList[i].gameObject.GetComponentInChildren<Text>().text = tmpTagList[j].myTag.ToFriendlyString();
                 this.tagBtnList[i].gameObject.SetActive(true);
                 // A copy of j is taken so each closure keeps its own index, not the loop
